The circular dependency search has no upper bound on its work. It follows every path separately, so a densely branching task graph can make the queue grow far faster than the number of tasks, and the caller can only wait. Let a caller set an optional limit on how many paths one search may queue. When the limit cuts a search short, the cycles found so far should be kept, the caller should be able to tell that the result is incomplete, and the progress text should say so. Without a limit, searches must behave exactly as today.

The search works by queueing pairs of a task and the path that led to it. In surf, every successor of the last task on a strand is written to the queue together with a copy of the path, and totalPaths goes up by one each time. The comment there already admits the consequence: the count grows once per path, not once per task. Ten two-way branches in a row that join again after each split give about a thousand paths to the far end, and twenty give about a million. Nothing in the loop stops this.

The quantity worth bounding is therefore totalPaths itself. I considered limiting the number of cycles found instead, since that is what a user reads. It would not bound the work, though: the same cycle can be reached by many paths and is stored only once, so a search could churn through an enormous queue while the cycle count stands still. A limit on queued pairs caps the queue and the reading of it together, and the counter already exists.

Where to stop matters, because the queue belongs to the ToolUtils object and not to this class. If findChains simply left its reading loop at the limit, unread lines would stay behind and a later search with the same object would probably pick them up as its own. So I refuse new pairs and let the loop run on. The pairs already queued are still read and handed to surf, which can still record cycles from them, and the queue ends empty as it does now.

There are two places that push pairs, and both have to respect the limit. One is the successor loop in surf. The other is the root pair that findChains writes at the start of each pass. If only surf checked, a graph with many separate groups of tasks would keep starting passes, each adding a root pair that leads nowhere. Checking after attachToFirstUnprocessed returns true is the right moment: at that point there is a task still to visit, so stopping there really does leave the search unfinished.

That gives a precise meaning to the new IsPartial: it becomes true only when a pair or a pass was actually refused, not merely when the count equals the limit. Take the example in the comment on surf, with A to B and B to A. Today the search queues the root pair, then A with "/0/", then A with "/0/A/B/", three in all, and records "/A/B/A/". With MaxPaths at 3 the outcome is the same and IsPartial stays false, because nothing is left to queue.

With MaxPaths at 2 the third pair is refused. ThePaths stays empty and IsPartial is true. This is the case that makes the flag necessary: a caller that looked only at the empty list would conclude that there is no cycle. With two separate loops of this shape and a limit of 3, the first pass finishes and records its cycle, the second pass is refused, and the result is one cycle with IsPartial true.

MaxPaths defaults to zero, and zero or less means no limit, so existing callers get the same cycles in the same order and the same progress texts. As I know the program, the checker window prints the number of chains found; it sets no limit, so its report stays correct. The new progress message is sent once, at the first refusal, because otherwise every remaining pair in the queue could repeat it. The comments that promise that all tasks are visited and every successor is queued need a qualification too.

A test should pin the boundary with the two-task loop: limit 3 complete, limit 2 partial with an empty list, and TotalPaths never above the limit. A second should use two separate loops to cover the refused pass, and a third should check that the queue returns null after a limited search. I would not promise resuming: a refused pair is gone, so raising the limit and calling findChains again cannot be relied on to recover what was skipped, and IsPartial stays true for the life of the object.

@@ -5,7 +5,8 @@
  * place. findChains then attaches a virtual root "0" to the first task not yet visited. It walks
  * paths outward breadth first, keeping (successor, path so far) pairs in ToolUtils' file-backed
  * line queue. A path that revisits a task becomes a cycle string such as "/4/7/4/", which is
- * stored once in ThePaths, and new passes start until every remaining task has been visited.
+ * stored once in ThePaths, and new passes start until every remaining task has been visited or
+ * the optional limit MaxPaths stops the search.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,28 @@
         private long totalPaths = 0;
 
         /// <summary>
+        /// Highest value TotalPaths may reach through findChains; zero or less means no limit. Set
+        /// it before findChains: paths refused at the limit are dropped, so raising it afterwards
+        /// doesn't bring them back.
+        /// </summary>
+        public long MaxPaths
+        {
+            get { return maxPaths; }
+            set { maxPaths = value; }
+        }
+        private long maxPaths = 0;
+
+        /// <summary>
+        /// True once MaxPaths has kept a path or a pass from being queued. ThePaths may then lack
+        /// cycles, and an empty list doesn't mean that there are none.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return isPartial; }
+        }
+        private bool isPartial = false;
+
+        /// <summary>
         /// Cycle strings found so far, each a slash-delimited UID list that starts and ends at the
         /// same task, e.g. "/4/7/4/". The getter creates an empty list if the field is null.
         /// </summary>
@@ -209,14 +232,37 @@
         }
 
         /// <summary>
+        /// Asked just before a pair is queued: true if MaxPaths forbids it. The first refusal marks
+        /// the result as partial and is reported once.
+        /// </summary>
+        private bool stopAtLimit()
+        {
+            if (maxPaths <= 0 || totalPaths < maxPaths)
+            {
+                return false;
+            }
+            if (!isPartial)
+            {
+                isPartial = true;
+                UpdateProgress(-1, "Path limit reached, the result is incomplete . . ." + Environment.NewLine);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each pass seeds the queue with the pair ("0", "/") and then reads pairs until the queue
         /// is empty, handing each to surf, which may push more. Lines are always written as a uid
-        /// followed by its path, so each pair of reads yields one item.
+        /// followed by its path, so each pair of reads yields one item. No pass starts once
+        /// MaxPaths is reached.
         /// </summary>
         public void findChains(ToolUtils toolUtils)
         {
             while (attachToFirstUnprocessed())
             {
+                if (stopAtLimit())
+                {
+                    break;
+                }
                 UpdateProgress(-1, "Found an unprocessed chain, creating a job . . ." + Environment.NewLine);
                 toolUtils.bufferedWriteLine("0");
                 toolUtils.bufferedWriteLine("/");
@@ -279,7 +325,8 @@
         /// Extends the path cp_in with uid. If uid already appears in the path, the part from its
         /// first appearance is a cycle. Otherwise it follows the chain while each next task has
         /// exactly one predecessor and the current one exactly one successor, then queues every
-        /// successor of the last task with the path so far. Example: with 0→A, A→B and B→A, A has
+        /// successor of the last task with the path so far, unless MaxPaths is reached.
+        /// Example: with 0→A, A→B and B→A, A has
         /// predecessors 0 and B, so surf(0,"/") queues (A,"/0/"). surf(A,"/0/") walks to B, stops
         /// before A and queues (A,"/0/A/B/"), and that call finds "/A/" and records "/A/B/A/".
         /// </summary>
@@ -331,6 +378,12 @@
                 // there may be strands that go to multiple successors
                 foreach (string succ in thisSuccessors)
                 {
+                    // Only new pairs are refused; findChains still reads those already queued, so
+                    // the queue ends empty.
+                    if (stopAtLimit())
+                    {
+                        break;
+                    }
                     toolUtils.bufferedWriteLine(succ);
                     toolUtils.bufferedWriteLine(cp_in);
                     // Counts every queued pair, so a branching graph makes it grow once per path,
